The tests for the log and stream helpers only try one path each, and they can leave state behind. `TworLog` is tested only at warning level. Nothing checks that info level keeps every line, that error level drops warnings, or that `LogInfo` reaches the continuous log when allowed. If a write or assertion fails, the shared logger can stay at the wrong level or keep a log open, and stray files remain. `Utlis` appends to a new file and multi-line logs are not covered. `ReadFully` is never given an empty stream or one that returns short reads. These gaps should be covered.

The existing `TworLog` test sets the singleton logger to `LOG_WARNING` and writes three lines through `SimpleWriteToLogAppend`. It then sets the level back to `LOG_ERROR` before reading the file. The restore runs only if none of the three writes throws. The logger is shared, and later tests in the class rely on it being at error level; the continuous-log half of the same test even says "LogInfo is missing because the level is still errors". So one failing write leaves every later logging test running at warning level and failing for an unrelated reason.

The second half of that test has the same weakness. It calls `StartLog`, writes, calls `CloseLog` and then asserts. If `StartLog` returns false, or a write throws, the log stays open on the singleton. The file is also left next to the library, because the `File.Delete` at the end is never reached. The leading `log.CloseLog()` helps the next test recover, but only the continuous-log tests call it. Files with GUID names also pile up in the `Log` subfolder after each failed run.

Coverage of the level filter is thin. The only fixed point is warning level: error and warning lines are kept and the info line is dropped. That one case fits a filter that keeps everything at or above the message's severity. It also fits something more fragile, such as a filter that compares for equality with warning or one that ignores the error level. Nothing pins down the other two levels. At info level all three lines should be kept. At error level both the warning and the info line should be dropped. The continuous log is tested only at error level, so no test ever shows `LogInfo` writing a line when the level allows it.

`ReadFully` has a similar blind spot. The test feeds it a plain `MemoryStream` of 100000 bytes. A `MemoryStream` hands back as many bytes as are asked for until the data runs out. So an implementation that calls `Read` once, or treats a short read as the end of the stream, passes just as well as a correct loop. The helper is probably used on network or response streams, and those routinely return fewer bytes than asked. The empty-stream case is also untested.

For cleanup I want one small helper that deletes a file only if it exists. In a `finally` block I cannot assume the file was created: the write that failed may be the one that would have made it. `File.Delete` on a missing file in an existing folder does no harm. But the `Log` subfolder may not exist if the very first write failed, and a delete that throws from `finally` would hide the real failure. A `File.Exists` check avoids both problems. I name it `Usun` and keep it private and static, next to `Plik` and `NowaNazwa`.

For short reads I need a stream that returns data in small portions. The least code is a private class deriving from `MemoryStream` that overrides `Read(byte[], int, int)` and passes `Math.Min(count, portion)` to the base. Everything else (`Length`, `Position`, `CanSeek`) stays as in `MemoryStream`. So the test only changes how much each `Read` returns, not how the stream looks. If `ReadFully` ends up in `CopyTo`, the framework sends a derived `MemoryStream` through the virtual `Read`, so the override is still used. I could write a wrapper around any stream instead, but that means forwarding a dozen abstract members for no gain.

I do not simply move the `SetLogLevel(TworLog.LOG_ERROR)` call to the end of the first test. That would still skip the restore on failure, and it would change when the level is reset relative to the reads. Instead I wrap the three writes in try/finally, with the restore in `finally`. The level is then back to errors before any assertion runs, as it is today. The read and its assertions get their own try/finally that removes the file. The continuous-log half gets a `finally` that calls `CloseLog` again and removes the file. A second `CloseLog` after a successful close leaves the logger where the existing leading `CloseLog` already expects it to be. Every existing assertion stays the same, with the same values, in the same order.

The new logger test writes three lines without the timestamp flag at `LOG_INFO` and expects all three, in write order. The order is error, warning, info, so no level is hidden by coincidence. It then switches to `LOG_ERROR`, writes a warning, an info line and an error, and expects only "błąd 2" to be added. For example, the warning "ostrzeżenie 2" written at error level must not show up. The file must then hold exactly "błąd", "ostrzeżenie", "informacja", "błąd 2". Today nothing would notice if that warning were written.

The same test then opens a continuous log at info level, calls `LogError("start")` and `LogInfo("szczegóły")`, closes it and expects both lines. This is the mirror of the existing expectation that `LogInfo` is skipped at error level. Its `finally` restores `LOG_ERROR`, closes the log and deletes the file. The following tests then see the state they assume.

For the `Utlis` log functions, the existing test calls `SimpleWriteToLogAppend` only on a file that `SimpleWriteToLog` has just created. A new test first checks that the GUID-named file does not exist. It then calls `SimpleWriteToLogAppend` twice and expects exactly the lines "a" and "b", which shows that appending creates the file. Next it opens a log with `StartLog`, writes "1", "2" and "3" with `WriteToLog`, closes it, and expects three separate lines. Because `StartLog` truncates, "a" and "b" must be gone by then. Finally `SimpleWriteToLog("koniec")` must leave exactly "koniec" with no line end. That agrees with the existing comment that this call overwrites without a line end.

For `ReadFully` I add a separate test so the existing one keeps its simple meaning. First, an empty `MemoryStream` must give an empty array. Then the same 0..255 cycling 100000 bytes are read through the portioned stream with a portion of 7. 100000 is not a multiple of 7: that is 14285 full reads of 7 bytes, then one read of 5, then a read of 0. So the loop must cope with a short final read, and any off-by-portion offset error would show up because the values cycle. A portion of 1 is the extreme case: every call returns a single byte. An implementation that stops after the first `Read` would return 7 bytes in the first run and 1 byte in the second, instead of 100000.

The other tests do not need changes for this. The window tests depend on `TworApplication` rather than the logger. The licence test restores its own demo flag and product check and stays exactly as it is. The FTP test needs a server and its own environment, and it is outside these file and stream helpers.

I keep the file's style: Polish names with the `str`, `a` and `m_n` prefixes, short Polish comments on helpers and English explanatory comments inside test bodies. The new tests are xUnit `[Fact]` methods. No new usings are needed. `Math` comes from `System`, `MemoryStream` and `File` come from `System.IO`, and `Enumerable` comes from `System.Linq`. All three are already imported.

@@ -34,6 +34,29 @@
             return fi == null ? f.Text : (string)fi.GetValue(f);
         }
 
+        // sprzątanie w finally: plik mógł nie powstać, jeśli zawiódł wcześniejszy zapis
+        private static void Usun(string strSciezka)
+        {
+            if (File.Exists(strSciezka))
+                File.Delete(strSciezka);
+        }
+
+        // strumień oddający dane małymi porcjami, jak strumień sieciowy
+        private class PorcjowanyStrumien : MemoryStream
+        {
+            private readonly int m_nPorcja;
+
+            public PorcjowanyStrumien(byte[] aDane, int nPorcja) : base(aDane)
+            {
+                m_nPorcja = nPorcja;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, m_nPorcja));
+            }
+        }
+
         [Fact]
         public void TworLog_PoziomyIZnacznikCzasu()
         {
@@ -41,32 +64,100 @@
             string strNazwa = NowaNazwa();
             // At warning level the info line is dropped. The true argument adds the timestamp
             // checked on the first line, and these files go to the Log subfolder.
-            log.SetLogLevel(TworLog.LOG_WARNING);
-            log.SimpleWriteToLogAppend("błąd", strNazwa, TworLog.LOG_ERROR, true);
-            log.SimpleWriteToLogAppend("informacja", strNazwa, TworLog.LOG_INFO, false);
-            log.SimpleWriteToLogAppend("ostrzeżenie", strNazwa, TworLog.LOG_WARNING, false);
-            // The logger is a shared singleton, so the level is put back for other tests.
-            log.SetLogLevel(TworLog.LOG_ERROR);
-            string[] aLinie = File.ReadAllLines(Plik("Log\\" + strNazwa));
-            Assert.Equal(2, aLinie.Length);
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d błąd$", aLinie[0]);
-            Assert.Equal("ostrzeżenie", aLinie[1]);
-            File.Delete(Plik("Log\\" + strNazwa));
+            try
+            {
+                log.SetLogLevel(TworLog.LOG_WARNING);
+                log.SimpleWriteToLogAppend("błąd", strNazwa, TworLog.LOG_ERROR, true);
+                log.SimpleWriteToLogAppend("informacja", strNazwa, TworLog.LOG_INFO, false);
+                log.SimpleWriteToLogAppend("ostrzeżenie", strNazwa, TworLog.LOG_WARNING, false);
+            }
+            finally
+            {
+                // The logger is a shared singleton, so the level is put back for other tests, also
+                // when a write throws.
+                log.SetLogLevel(TworLog.LOG_ERROR);
+            }
+            try
+            {
+                string[] aLinie = File.ReadAllLines(Plik("Log\\" + strNazwa));
+                Assert.Equal(2, aLinie.Length);
+                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d błąd$", aLinie[0]);
+                Assert.Equal("ostrzeżenie", aLinie[1]);
+            }
+            finally
+            {
+                Usun(Plik("Log\\" + strNazwa));
+            }
 
             // log ciągły: LogInfo pominięty przy poziomie błędów, zapis widoczny po zamknięciu
             strNazwa = NowaNazwa();
             // Closing first drops any log another test left open on the singleton.
             log.CloseLog();
-            Assert.True(log.StartLog(strNazwa));
-            log.LogError("start");
-            log.LogInfo("szczegóły");
-            // WriteToLogNoLineEnd followed by WriteToLog yields the single line "ab".
-            log.WriteToLogNoLineEnd("a");
-            log.WriteToLog("b");
+            try
+            {
+                Assert.True(log.StartLog(strNazwa));
+                log.LogError("start");
+                log.LogInfo("szczegóły");
+                // WriteToLogNoLineEnd followed by WriteToLog yields the single line "ab".
+                log.WriteToLogNoLineEnd("a");
+                log.WriteToLog("b");
+                log.CloseLog();
+                // LogInfo is missing because the level is still errors.
+                Assert.Equal(new[] { "start", "ab" }, File.ReadAllLines(Plik(strNazwa)));
+            }
+            finally
+            {
+                // A failed assertion must not leave the log open for the next test.
+                log.CloseLog();
+                Usun(Plik(strNazwa));
+            }
+        }
+
+        [Fact]
+        public void TworLog_PoziomInformacjiIBledow()
+        {
+            TworLog log = TworLog.getInstance();
+            string strNazwa = NowaNazwa();
+            try
+            {
+                // At info level no line is dropped, and without the timestamp flag each line is
+                // stored exactly as given, in write order.
+                log.SetLogLevel(TworLog.LOG_INFO);
+                log.SimpleWriteToLogAppend("błąd", strNazwa, TworLog.LOG_ERROR, false);
+                log.SimpleWriteToLogAppend("ostrzeżenie", strNazwa, TworLog.LOG_WARNING, false);
+                log.SimpleWriteToLogAppend("informacja", strNazwa, TworLog.LOG_INFO, false);
+                // At error level both lower levels are dropped and only the error is appended.
+                log.SetLogLevel(TworLog.LOG_ERROR);
+                log.SimpleWriteToLogAppend("ostrzeżenie 2", strNazwa, TworLog.LOG_WARNING, false);
+                log.SimpleWriteToLogAppend("informacja 2", strNazwa, TworLog.LOG_INFO, false);
+                log.SimpleWriteToLogAppend("błąd 2", strNazwa, TworLog.LOG_ERROR, false);
+                Assert.Equal(new[] { "błąd", "ostrzeżenie", "informacja", "błąd 2" }, File.ReadAllLines(Plik("Log\\" + strNazwa)));
+            }
+            finally
+            {
+                log.SetLogLevel(TworLog.LOG_ERROR);
+                Usun(Plik("Log\\" + strNazwa));
+            }
+
+            // log ciągły: przy poziomie informacji LogInfo trafia do pliku
+            strNazwa = NowaNazwa();
             log.CloseLog();
-            // LogInfo is missing because the level is still errors.
-            Assert.Equal(new[] { "start", "ab" }, File.ReadAllLines(Plik(strNazwa)));
-            File.Delete(Plik(strNazwa));
+            try
+            {
+                log.SetLogLevel(TworLog.LOG_INFO);
+                Assert.True(log.StartLog(strNazwa));
+                log.LogError("start");
+                log.LogInfo("szczegóły");
+                log.CloseLog();
+                Assert.Equal(new[] { "start", "szczegóły" }, File.ReadAllLines(Plik(strNazwa)));
+            }
+            finally
+            {
+                // Other tests expect the error level and no open log.
+                log.SetLogLevel(TworLog.LOG_ERROR);
+                log.CloseLog();
+                Usun(Plik(strNazwa));
+            }
         }
 
         [Fact]
@@ -94,6 +185,34 @@
         }
 
         [Fact]
+        public void Utlis_DopisywanieIWieleWierszy()
+        {
+            string strNazwa = NowaNazwa();
+            try
+            {
+                // Appending to a file that does not exist yet creates it, one line per call.
+                Assert.False(File.Exists(Plik(strNazwa)));
+                Utlis.SimpleWriteToLogAppend("a", strNazwa);
+                Utlis.SimpleWriteToLogAppend("b", strNazwa);
+                Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(Plik(strNazwa)));
+                // StartLog truncates, and every WriteToLog call gets its own line.
+                StreamWriter w = Utlis.StartLog(strNazwa);
+                Utlis.WriteToLog(w, "1");
+                Utlis.WriteToLog(w, "2");
+                Utlis.WriteToLog(w, "3");
+                Utlis.EndLog(w);
+                Assert.Equal(new[] { "1", "2", "3" }, File.ReadAllLines(Plik(strNazwa)));
+                // SimpleWriteToLog replaces everything and leaves no line end.
+                Utlis.SimpleWriteToLog("koniec", strNazwa);
+                Assert.Equal("koniec", File.ReadAllText(Plik(strNazwa)));
+            }
+            finally
+            {
+                Usun(Plik(strNazwa));
+            }
+        }
+
+        [Fact]
         public void Utlis_HasloMiesiaceKoloryFlag()
         {
             // Each character is shifted forward by its index: a+0=a, b+1=c, c+2=e. UnScramblePass
@@ -141,6 +260,19 @@
             // Values cycle 0..255, so any byte copied to the wrong offset changes the result.
             byte[] aDane = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
             Assert.Equal(aDane, Utlis.ReadFully(new MemoryStream(aDane)));
+        }
+
+        [Fact]
+        public void Utlis_ReadFully_PustyIPorcjowanyStrumien()
+        {
+            // An empty stream gives an empty array.
+            Assert.Empty(Utlis.ReadFully(new MemoryStream()));
+            // A stream that hands out only a few bytes per Read call, as a network stream may,
+            // must still be read to the end. 7 does not divide 100000, so the last portion is
+            // short, and a portion of 1 makes every call return a single byte.
+            byte[] aDane = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+            Assert.Equal(aDane, Utlis.ReadFully(new PorcjowanyStrumien(aDane, 7)));
+            Assert.Equal(aDane, Utlis.ReadFully(new PorcjowanyStrumien(aDane, 1)));
         }
 
         [Fact]
